The I480_7 form map passes names, addresses, city/state text and the amendment reason exactly as they were entered, so the company and payee blocks can come out in a mix of "Ponce", "PONCE" and "ponce". Let a caller ask for this text to be printed in capitals, giving uniform and legible forms without retyping stored data. Accented Spanish letters must be capitalised too. Identifiers, zip codes, the bank account, the IRA number, amounts and the e-mail address stay as they are. Callers that do not ask for capitals must keep getting today's output.

GetMaps hands the descriptive text of the form straight to the map. COMPANY, ADDRESS, ADDRESS2, NAME, C_ADDRESS and C_ADDRESS2 receive the entity's property directly, REASON_DESC receives the amendment reason when the form is amended, and COMPANYCSZ and C_CSZ receive a city and state joined by string.Format. None of these touches letter case, so whatever casing the data has is what the map carries.

That is a faithful copy, but it leaves the look of the form to whoever typed the record. One form has two address blocks, one for the withholding agent and one for the payee, and they probably come from separate records. Nothing here lets a caller ask for a uniform look. The only route today is to change the entity's strings before the call, which means knowing which properties are printed text and which are identifiers. That knowledge belongs with the field map.

I want a choice per call, not a new rule for everyone. Capitalising unconditionally would change the text of every form produced today, and some users may prefer the casing they entered. So the single-argument GetMaps stays and passes false to a second form that takes upperCaseText. I prefer that to one method with an optional parameter, because ordinary calls would survive the optional parameter but any place that passes GetMaps as a delegate of one argument would stop compiling. Whether such a place exists still has to be checked; keeping the signature makes the question harmless.

Another possibility is a flag on the I480_7Pdf entity, in the way PrintWatermark already travels with the data. That would reach into the entity's own definition for something that is purely a matter of how the map is filled, and every piece of code that builds the entity would then have a say in it. A parameter keeps the decision with the code that asks for the map.

The conversion goes into one small private helper, PrintText, which takes the text and the flag. With the flag off it returns its argument untouched, so the default path gives Add the same string as before. With the flag on it calls ToUpperInvariant. I choose the invariant form over ToUpper because the result should not depend on the regional settings of the machine that builds the form: under a Turkish culture, for instance, a plain "i" would turn into a dotted capital. The invariant rules still turn "ñ" into "Ñ" and "é" into "É", which matters for Puerto Rican names and streets.

Take a payee with street "Calle Señorial 12", city "Ponce" and state "PR". Today C_ADDRESS is "Calle Señorial 12" and C_CSZ is "Ponce, PR ", with the trailing space. The one-argument call keeps giving exactly those two values. With upperCaseText true, C_ADDRESS becomes "CALLE SEÑORIAL 12" and C_CSZ becomes "PONCE, PR ". The comma and both spaces survive because the helper works on the finished string, and only letters change.

The amendment reason needs the same treatment with its condition intact. For an amended form whose reason is "Wrong contribution amount", REASON_DESC is that text today and "WRONG CONTRIBUTION AMOUNT" when capitals are asked for. For a form that is not amended the conditional still yields string.Empty, and an empty string in capitals is an empty string, so the field stays blank either way. I wrap the whole conditional so the rule about when a reason appears remains readable in one spot.

Missing text is the edge case to watch. An address may well have no urbanization, and ADDRESS2 or C_ADDRESS2 then probably receives null. Add gets that null today, so the helper must not throw on it, nor turn it into something else: it checks for null before converting and returns null as it came. The address objects themselves are still read without null checks, and the documented requirement that they be set before the call holds for both forms of GetMaps.

Values that identify something stay out of it. EID, SS, ZIP, C_ZIP, BANKACCOUNT and IRA_NO keep their present expressions, since a changed character there could stop a value from matching the record it refers to. The e-mail address also stays as entered. The comments have to say this, because a reader who meets an option for capitals will wonder where it stops. The note about the city/state text also needs the capitalised form of its example.

A test should build one amended entity with mixed-case and accented text and compare the two calls: identical field names, text fields in capitals only when requested, and every identifier and amount equal in both. It should also cover a null urbanization with the flag on, and a form that is not amended. One thing no unit test settles is width: capitals are usually wider than lower-case letters, so a long street or reason should be looked at on the rendered form before anyone switches the option on.

@@ -4,6 +4,9 @@
  * payee fills the NAME and C_ block. BEN1_Y is checked whenever PayeeSSN has non-whitespace text.
  * Amounts for LINE_1 through LINE_L, including subtotals such as LINE_GTotal, LINE_K and LINE_L,
  * are copied as stored, and nothing is summed here.
+ * Text is copied as stored by default. On request the names, addresses, city/state text and
+ * amendment reason are put in capitals; identifiers, zip codes, the bank account, the IRA number
+ * and the e-mail address never are.
  */
 using PdfEngine;
 using RalmeVia.Module.PRPay17.PdfMappings.Entities;
@@ -22,6 +25,20 @@
         /// </summary>
         public static MapDefinitions GetMaps(I480_7Pdf pdf)
         {
+            return GetMaps(pdf, false);
+        }
+
+        /// <summary>
+        /// Builds the same map, with the choice of printing the descriptive text in capitals.
+        /// Both addresses must be set before the call here as well.
+        /// </summary>
+        /// <param name="pdf">The form data; it is only read, never changed.</param>
+        /// <param name="upperCaseText">
+        /// True to put names, addresses, city/state text and the amendment reason in capitals;
+        /// false to copy them as stored.
+        /// </param>
+        public static MapDefinitions GetMaps(I480_7Pdf pdf, bool upperCaseText)
+        {
             // The fluent chain below drops its return value and this instance is returned, so
             // entries must be recorded into it.
             var maps = new MapDefinitions();
@@ -30,6 +47,7 @@
                 // 9 January 2017 gives "09", "01", "17". ORIG_SERIALNUMBER is filled for amended
                 // or deleted forms, and REASON_DESC only for amended ones. City/state text ends in
                 // a space, e.g. "Ponce, PR ", and the ToZipCode result goes in ZIP or C_ZIP.
+                // With upperCaseText that example becomes "PONCE, PR ", trailing space included.
                 maps
                     .Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                     .Add("CYEAR", "2017")
@@ -40,19 +58,19 @@
                     .Add("EFILECONF", pdf.ConfirmationNumber)
                     .Add("SERIALNUMBER", pdf.ControlNumber)
                     .Add("ORIG_SERIALNUMBER", (pdf.Amended || pdf.Deleted) ? pdf.ControlNumberOriginal : string.Empty)
-                    .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
+                    .Add("REASON_DESC", PrintText(pdf.Amended ? pdf.AmendedReason : string.Empty, upperCaseText))
                     .Add("EID", pdf.WithholdingAgentEin)
-                    .Add("COMPANY", pdf.WithholdingAgentName)
-                    .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
-                    .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                    .Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                    .Add("COMPANY", PrintText(pdf.WithholdingAgentName, upperCaseText))
+                    .Add("ADDRESS", PrintText(pdf.WithholdingAgentAddress.Street, upperCaseText))
+                    .Add("ADDRESS2", PrintText(pdf.WithholdingAgentAddress.Urbanization, upperCaseText))
+                    .Add("COMPANYCSZ", PrintText(string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State), upperCaseText))
                     .Add("ZIP", pdf.WithholdingAgentAddress.Zip.ToZipCode())
                     .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
-                    .Add("NAME", pdf.PayeeName)
+                    .Add("NAME", PrintText(pdf.PayeeName, upperCaseText))
                     .Add("SS", pdf.PayeeSSN)
-                    .Add("C_ADDRESS", pdf.PayeeAddress.Street)
-                    .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                    .Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+                    .Add("C_ADDRESS", PrintText(pdf.PayeeAddress.Street, upperCaseText))
+                    .Add("C_ADDRESS2", PrintText(pdf.PayeeAddress.Urbanization, upperCaseText))
+                    .Add("C_CSZ", PrintText(string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State), upperCaseText))
                     .Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
                     .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
                     .Add("IRA_NO", pdf.IRANumber)
@@ -91,5 +109,21 @@
             // names are sent on every call.
             return maps;
         }
+
+        /// <summary>
+        /// Returns the text as stored, or in capitals when upperCase is true. Null stays null, so a
+        /// missing value reaches the map the same way in both cases.
+        /// </summary>
+        private static string PrintText(string text, bool upperCase)
+        {
+            if (!upperCase || text == null)
+            {
+                return text;
+            }
+
+            // Invariant rules capitalise accented letters ("ñ" gives "Ñ") and do not depend on the
+            // regional settings of the machine.
+            return text.ToUpperInvariant();
+        }
     }
 }
